The category add/edit page always goes back to the category list after a successful save and when the user presses Back, even if it was opened from somewhere else. A user who reaches a category from another screen loses their place and has to find their way back. The page should accept an optional `returnUrl` query value and go back there after saving or on Back. Only paths inside the app should count. A missing value, or anything that is not such a path, should keep today's behaviour of returning to the category list.

The page takes one routed parameter, `ServerId`, which picks create or edit mode. Two places leave the page, and both call `Navigation.NavigateTo("/categories")` with a fixed literal. One is the success branch of `SaveAsync`, after the success toast. The other is `BackToList`, which first refuses while `_saving` is set. The page has no input about where the user came from, so it cannot send them anywhere but the list. That is the gap: any screen that links here for a quick edit has its context thrown away.

The smallest fix that fits how Blazor pages take input is a query value. I will add a `ReturnUrl` property marked `[Parameter]` and `[SupplyParameterFromQuery(Name = "returnUrl")]`. Routes that link to the page today pass no query string, so `ReturnUrl` is null for them and nothing changes. A caller that wants a different destination appends `?returnUrl=/some/path`. I keep `[Parameter]` next to the query attribute so this works on framework versions that still need both. `Microsoft.AspNetCore.Components` is already imported, so no new using is needed.

I could have added a second route parameter, or changed `ServerId` handling, but both would touch the routing template in the markup and change what existing links mean. A query value is optional by nature. It leaves the route alone and keeps this change in the code-behind.

The value arrives from the address, so I will not pass it on as is. A new private property `ListUrl` decides the destination once. It returns `ReturnUrl` when a static helper, `IsLocalReturnUrl`, accepts it, and `"/categories"` otherwise. The helper accepts only values that are non-blank, start with a single `/`, and do not start with `//` or `/\`. Those two forms would be read as pointing outside the app rather than as a path within it. Absolute addresses such as ones starting with a scheme fail the leading-slash test and fall back to the list. Keeping the rule in one place means `SaveAsync` and `BackToList` cannot disagree about it.

Both navigation calls then become `Navigation.NavigateTo(ListUrl)`. The rest of `SaveAsync` stays as it is. A failed save still sets `_error`, shows the error toast and returns without navigating. An exception from the success toast still lands in the catch block and skips navigation. `BackToList` still does nothing while `_saving` is true. The header comment says the page "returns to the category list on success", which becomes only partly true, so I will reword it to describe the `returnUrl` destination and the fallback.

Some examples. With no query string, `ReturnUrl` is null, `ListUrl` is `"/categories"`, and a successful save navigates there as it does today. With `?returnUrl=/products/12`, the value starts with one slash, so a successful save and the Back button both go to `/products/12`. Today both would go to `/categories`. With `?returnUrl=https://example.org` or `?returnUrl=//elsewhere`, the helper rejects the value and the page goes to `/categories`, the same as now. An empty `?returnUrl=` is blank and also falls back.

A value such as `/categories?page=3` keeps its query part. The check looks only at the leading characters, so a user returning to a paged list lands on the same page. I do not trim whitespace. A value with a leading space fails the leading-slash test and falls back, which is safe.

Tests should pin down the fallback for null, empty, whitespace, absolute and double-slash values. They should check that a plain app path is used after a successful save and by `BackToList`. They should also check that a failed save still does not navigate. The markup probably calls `SaveAsync` and `BackToList` without arguments, and their signatures do not change, so it needs no update.

@@ -3,8 +3,10 @@
  * time parameters are set, it checks the role or permission for that mode and reads the bonus flag
  * from local default settings. It then starts a blank model or loads the existing one, putting any
  * failure in _error. SaveAsync checks permission again and passes the model and bonus flag to the
- * local category service. It shows a toast through JavaScript and returns to the category list on
- * success, while _saving blocks a second save or leaving mid-save.
+ * local category service. It shows a toast through JavaScript and, on success, returns to the
+ * address given in the returnUrl query value when it is an app-relative path, or to the category
+ * list otherwise. The Back action uses the same destination, while _saving blocks a second save or
+ * leaving mid-save.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -23,6 +25,14 @@
     [Parameter]
     public int ServerId { get; set; }
 
+    /// <summary>
+    /// Optional app-relative path, read from the returnUrl query value, to go back to after a
+    /// successful save or when leaving the page. Anything else falls back to the category list.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "returnUrl")]
+    public string? ReturnUrl { get; set; }
+
     private bool _loading = true;
     private bool _saving;
     private bool _bonusEnabled;
@@ -62,6 +72,17 @@
     private bool CanEdit =>
         AuthSession.IsInRole("Admin")
         || AuthSession.HasPermission("CanEditCategories");
+
+    // Where the page goes after a successful save or on Back.
+    private string ListUrl =>
+        IsLocalReturnUrl(ReturnUrl) ? ReturnUrl! : "/categories";
+
+    // Only paths inside the app are accepted; "//" and "/\" would point outside it.
+    private static bool IsLocalReturnUrl(string? url) =>
+        !string.IsNullOrWhiteSpace(url)
+        && url.StartsWith('/')
+        && !url.StartsWith("//")
+        && !url.StartsWith("/\\");
 
     protected override async Task OnParametersSetAsync()
     {
@@ -158,7 +179,7 @@
                 "category"
             );
 
-            Navigation.NavigateTo("/categories");
+            Navigation.NavigateTo(ListUrl);
         }
         catch
         {
@@ -185,6 +206,6 @@
         if (_saving)
             return;
 
-        Navigation.NavigateTo("/categories");
+        Navigation.NavigateTo(ListUrl);
     }
 }
